The activity detail screen only copes with data that arrives after its views have been built. A title, career points, activity info, route, rating callback or zones passed in earlier fail with a null reference. A multi-lap or group-ride result that arrives before its result view exists is silently thrown away, and the view stays empty when it does appear. Since the data is gathered separately from building the screen, the order should not matter. Whatever is passed in early should show up once the matching view exists, and data that arrives later should behave as it does now.

The public setters of this screen are thin: each takes values and hands them straight to a view field. SetCareerPoints calls careerView.Set, SetZones calls activityZones.AddZoneValues, and SetTitle calls title.SetTitle and then title.SetTitleIcon. The header comment states the assumption behind that plainly: every setter relies on Initialize having created its target view. Nothing in the setters enforces or softens it.

So there are two failure modes. For the fixed views, a call made before Initialize dereferences a null field and throws. For results, SetMultiLapResult and SetGroupRideResult check resultView and return when it is null, and the data they were given is not kept anywhere. The second is the nastier of the two, because nothing fails: a subclass that assigns its result view a moment later simply shows an empty one.

The controller is the one pushing values in. It calls screen.SetTitle, screen.SetRatingView and screen.SetZones with whatever it has gathered, and probably some of that comes from asynchronous loading. How early its first call can land relative to Initialize depends on the screen framework, which still has to be checked. I don't want the screen's correctness to hang on that answer, so I make the screen tolerate either order.

For the fixed views I choose a small ordered list of postponed updates. Each setter wraps its existing work in an action and passes it to WhenViewsCreated. If the views exist, the action runs immediately; otherwise it is stored, and the end of Initialize runs the stored actions in the order they came in. The lambdas read the view fields when they run, not when they are built, so they find the views that Initialize has just assigned.

The alternative the code suggests is to copy the early return from the result setters into all the others. That would trade an exception for a silently blank screen, which is worse to diagnose and still loses the data. Another option is one remembered field per value, but the cycling info alone has fifteen parameters, so a closure is far lighter than a matching set of fields.

Order matters because the same setter may be called twice. If SetCareerPoints receives 100 and 0 and then 120 and 30 before the views exist, both calls are replayed and the view ends on 120 and 30, as it would have with two ordinary calls. I deliberately do not collapse repeated calls: AddZoneValues has a name that hints at accumulation, and replaying exactly what was asked keeps its meaning whatever it does inside.

Taking SetCareerPoints(120, 30) as the concrete case: under the present lines, a call before Initialize reaches careerView.Set with careerView still null and throws a NullReferenceException. Under the new lines viewsCreated is false, so the action goes into the list and the setter returns. When Initialize has built careerView and set CloseOnEscape, it marks the views as created and runs the action, and careerView.Set receives 120 and 30. The same call after Initialize goes straight through.

I set viewsCreated before replaying, not after. If a replayed update were to lead back into one of the setters, that inner call would then run directly instead of adding to the list while it is being enumerated, which would throw. The list is cleared afterwards so that it does not hold on to route data and callbacks for the life of the screen.

SetRouteDetail needs a little more care because it has a body with its own early return for a null route. I move that body unchanged into a private method and let the public one postpone the call. A refresh without a route still clears both waiting indicators before it returns, and an early null refresh followed by a real one is replayed in that order, so the spinners stop and the route values then appear.

Results cannot wait for Initialize, because their view is assigned by subclasses whenever they choose. The natural moment is the assignment itself, so resultView becomes a property with the same name, type and protected access. Ordinary reads and assignments in the desktop and mobile screens still compile; only passing it by ref would not, and that is unlikely for a view field. Its setter stores the view and then delivers a waiting result.

The field is shared by two kinds of view, so delivery must respect the kind. I keep one waiting slot for a multi-lap result and one for a group-ride result, and each is delivered only when the assigned view is of the matching base type. Otherwise, a multi-lap result waiting when a group-ride view is assigned would turn a harmless assignment into an exception. The slot is emptied before delivery, so a result is shown once; a newer early result of the same kind replaces the older one.

For example, suppose a group-ride result with an AveragePower of 210 arrives while resultView is null. Today SetGroupRideResult returns, and assigning a GroupRideResultViewBase afterwards shows nothing. With the change the result is kept, the assignment calls Set on the new view with 210 and the other figures, and NeedsLayoutChildren is set as it is for an ordinary result. When resultView is already assigned, the path is the same cast, the same Set and the same relayout request as before.

Some limits remain. The subclasses override a few of these setters, and any work they do on views around the base call is not postponed by this; those overrides should be checked. The replay also touches views just after creation, so the views must accept values at that point, which probably holds but is worth confirming. Finally, a null result that is ignored today while no view exists would fail on delivery, though the same null already fails when a view is present.

Tests should pin both orders. With a small subclass that uses stub views, calling each setter before Initialize should throw nothing and leave each stub with the passed values afterwards, with two early calls arriving in order. For results, a test should pass the result first and assign the view second, expect exactly one Set and a relayout request, and confirm that a view of the other kind leaves the waiting result untouched. The usual order, views first and values second, should still reach the stubs immediately.

@@ -2,10 +2,11 @@
  * Provides the shared frame of an overlay screen that shows a finished activity. Awake attaches an
  * ActivityDetailScreenController. Initialize asks subclasses to build the title, info, zones,
  * route, rating and career views, and the public setters pass values into those views. The
- * controller calls these setters once it has gathered the data, so every setter relies on
- * Initialize having created its target view. Multi-lap and group-ride results go through the
- * shared resultView field and are skipped while it is null. LayoutChildren spans the title across
- * the full width and places the other views relative to its height.
+ * controller calls these setters once it has gathered the data, which may be before Initialize has
+ * created the views; such early values are kept and applied at the end of Initialize. Multi-lap and
+ * group-ride results go through the shared resultView property and wait until a subclass assigns a
+ * view of the matching kind. LayoutChildren spans the title across the full width and places the
+ * other views relative to its height.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,26 @@
 		protected MultiLapResultViewBase multiLapResultView;
 		protected ActivityCareerViewBase careerView;
 
-		protected UIView resultView;
+		// Setter calls that arrived before Initialize created the views, in call order.
+		private readonly List<Action> pendingViewUpdates = new List<Action>();
+		private bool viewsCreated;
+
+		// Results that arrived before a view of their kind was assigned to resultView.
+		private Action<MultiLapResultViewBase> pendingMultiLapResult;
+		private Action<GroupRideResultViewBase> pendingGroupRideResult;
+		private UIView currentResultView;
+
+		/// <summary>
+		/// The view showing the multi-lap or group-ride result. Assigning it also shows a result of
+		/// the matching kind that arrived earlier.
+		/// </summary>
+		protected UIView resultView {
+			get { return currentResultView; }
+			set {
+				currentResultView = value;
+				DeliverPendingResult();
+			}
+		}
 
 		protected abstract TitleViewBase CreateTitleView();
 		protected abstract ActivityInfoViewBase CreateActivityInfoView();
@@ -73,31 +93,74 @@
 			careerView = CreateCareerView();
 
 			CloseOnEscape = true;
+
+			// Marked before the replay, so a setter called from within an update runs directly
+			// and does not change the list while it is enumerated.
+			viewsCreated = true;
+			foreach (var update in pendingViewUpdates) {
+				update();
+			}
+			pendingViewUpdates.Clear();
+		}
+
+		/// <summary>
+		/// Runs the update at once when the views exist, otherwise at the end of Initialize.
+		/// </summary>
+		private void WhenViewsCreated(Action update) {
+			if (!viewsCreated) {
+				pendingViewUpdates.Add(update);
+				return;
+			}
+
+			update();
+		}
+
+		private void DeliverPendingResult() {
+			// A waiting result of the other kind stays where it is, as this view cannot show it.
+			var multiLapView = currentResultView as MultiLapResultViewBase;
+			if (multiLapView != null && pendingMultiLapResult != null) {
+				var showMultiLap = pendingMultiLapResult;
+				pendingMultiLapResult = null;
+				showMultiLap(multiLapView);
+			}
+
+			var groupRideView = currentResultView as GroupRideResultViewBase;
+			if (groupRideView != null && pendingGroupRideResult != null) {
+				var showGroupRide = pendingGroupRideResult;
+				pendingGroupRideResult = null;
+				showGroupRide(groupRideView);
+			}
 		}
 
 		public virtual void SetCareerPoints(int ridePoints, int bonusPoints) {
-			careerView.Set(ridePoints, bonusPoints);
+			WhenViewsCreated(() => careerView.Set(ridePoints, bonusPoints));
 		}
 
 		public void SetActivityInfoCycling(DateTime startTimeUtc, double difficulty, double tss, double intensity, double averageHr, double averageCadence, double averagePower, double averageSpeed, PeldaRia.Utils.Units.UnitSystem unitSystem, double totalTime, double movingTime, double distance, double maxAltitude, double climb, double work) {
-			activityInfo.Set(startTimeUtc, difficulty, tss, intensity, averageHr, averageCadence, averagePower, averageSpeed, unitSystem, totalTime, movingTime, distance, maxAltitude, climb, work);
+			WhenViewsCreated(() => activityInfo.Set(startTimeUtc, difficulty, tss, intensity, averageHr, averageCadence, averagePower, averageSpeed, unitSystem, totalTime, movingTime, distance, maxAltitude, climb, work));
 		}
 
 		public void SetActivityInfoRunning(DateTime startTimeUtc, double difficulty, double avgHeartRate, double stepsPerMinute, double pace, PeldaRia.Utils.Units.UnitSystem unitSystem, double totalTime, double movingTime, double distance, double maxAltitude, double climb, double work) {
 			// Uses the running overload of Set, which takes pace and steps per minute in place of
 			// the TSS, intensity, power, cadence and speed figures.
-			activityInfo.Set(startTimeUtc, difficulty, avgHeartRate, stepsPerMinute, pace, unitSystem, totalTime, movingTime, distance, maxAltitude, climb, work);
+			WhenViewsCreated(() => activityInfo.Set(startTimeUtc, difficulty, avgHeartRate, stepsPerMinute, pace, unitSystem, totalTime, movingTime, distance, maxAltitude, climb, work));
 		}
 
 		public void SetTitle(string countryCode, string activityName) {
-			title.SetTitle(activityName);
-			// The country code becomes a flag sprite, shown beside the name at a fixed 40 by 27
-			// size.
-			Sprite icon = CountryFlagImage.CreateSprite(countryCode);
-			title.SetTitleIcon(icon, new Vector2(40, 27));
+			WhenViewsCreated(() => {
+				title.SetTitle(activityName);
+				// The country code becomes a flag sprite, shown beside the name at a fixed 40 by
+				// 27 size.
+				Sprite icon = CountryFlagImage.CreateSprite(countryCode);
+				title.SetTitleIcon(icon, new Vector2(40, 27));
+			});
 		}
 
 		public virtual void SetRouteDetail(Backend.Route.Detail.RouteDetailData route, PeldaRia.Utils.Units.UnitSystem unitSystem, System.Action<bool> favouriteAction) {
+			WhenViewsCreated(() => ShowRouteDetail(route, unitSystem, favouriteAction));
+		}
+
+		private void ShowRouteDetail(Backend.Route.Detail.RouteDetailData route, PeldaRia.Utils.Units.UnitSystem unitSystem, System.Action<bool> favouriteAction) {
 			// The waiting indicators are cleared before the null check, so a refresh that carries
 			// no route still stops both spinners and leaves the earlier route values in place.
 			ratingView.SetWaitingIndicator(false);
@@ -115,29 +178,39 @@
 		}
 
 		public virtual void SetRatingView(System.Action<int> ratingChangedAction) {
-			ratingView.Set(ratingChangedAction);
+			WhenViewsCreated(() => ratingView.Set(ratingChangedAction));
 		}
 
 		public virtual void SetMultiLapResult(MultiLapResultData resultData) {
-			// Does nothing until a subclass has assigned resultView; the as cast below expects it
-			// to be a MultiLapResultViewBase.
+			// Kept until a subclass assigns resultView; the as cast below expects it to be a
+			// MultiLapResultViewBase.
 			if(resultView == null) {
-				return;
-			}
-
-			(resultView as MultiLapResultViewBase).Set(resultData.BestLapTime, resultData.AverageLapTime);
+				pendingMultiLapResult = view => ShowMultiLapResult(view, resultData);
+				return;
+			}
+
+			ShowMultiLapResult(resultView as MultiLapResultViewBase, resultData);
+		}
+
+		private void ShowMultiLapResult(MultiLapResultViewBase view, MultiLapResultData resultData) {
+			view.Set(resultData.BestLapTime, resultData.AverageLapTime);
 			// Requests a relayout because the result view's content has changed.
 			NeedsLayoutChildren = true;
 		}
 
 		public virtual void SetGroupRideResult(GroupRideResultData resultData) {
-			// Same guard as SetMultiLapResult, but here resultView is expected to be a
+			// Waits for its view like SetMultiLapResult, but here resultView is expected to be a
 			// GroupRideResultViewBase.
 			if(resultView == null) {
-				return;
-			}
-
-			(resultView as GroupRideResultViewBase).Set(resultData.AveragePower, resultData.TotalPowerSavings, resultData.PowerData, resultData.SavingsData);
+				pendingGroupRideResult = view => ShowGroupRideResult(view, resultData);
+				return;
+			}
+
+			ShowGroupRideResult(resultView as GroupRideResultViewBase, resultData);
+		}
+
+		private void ShowGroupRideResult(GroupRideResultViewBase view, GroupRideResultData resultData) {
+			view.Set(resultData.AveragePower, resultData.TotalPowerSavings, resultData.PowerData, resultData.SavingsData);
 			NeedsLayoutChildren = true;
 		}
 
@@ -146,7 +219,7 @@
 		/// samples or zones for that attribute.
 		/// </summary>
 		public void SetZones(List<double> powerZonesTime, List<double> powerZonesPercent, List<double> hrZonesTime = null, List<double> hrZonesPercent = null) {
-			activityZones.AddZoneValues(powerZonesTime, powerZonesPercent, hrZonesTime, hrZonesPercent);
+			WhenViewsCreated(() => activityZones.AddZoneValues(powerZonesTime, powerZonesPercent, hrZonesTime, hrZonesPercent));
 		}
 
 		protected override void LayoutChildren() {
